The insert helper that calls a stored procedure passes every public property of the entity, and every property of the extra object, as a procedure parameter. Many entities carry properties the procedure does not declare, such as display fields or child lists whose rows already travel in the data set. SQL Server then rejects the whole call, for example with too many arguments, so the save fails.

The helper should pass only the values whose names the procedure declares. That applies to entity properties, extra values and data set tables alike. When both objects supply the same name, the extra object's value should win.

Today `InsertAsync_SP` builds `new DynamicParameters(entity)` and then calls `AddDynamicParams(extra)`. It also adds one table-valued parameter per table of the data set, named `"@" + table.TableName`. Dapper trims unused template members by looking for their names in the command text, but only when the command is plain text. With `CommandType.StoredProcedure` that trimming does not apply, so every readable public property of both objects goes to the server. A procedure that does not declare one of those names fails with an error about too many arguments or an unknown parameter.

Entity classes used for saves are probably also the ones bound to screens. They likely carry a detail list, a lookup name or a computed total beside the real columns. The detail rows are already sent separately through the data set, which is why that argument exists. A collection property is worse still: it cannot go as one scalar value, so it breaks the call even before SQL Server sees it.

Here is an example. The entity has `UnitId = 5`, `UnitName = "Kg"` and a `Details` list, and the data set holds one table named `tblDetail`. The procedure declares `@UnitId`, `@UnitName` and `@tblDetail`. Under the present lines `Details` is sent as well, and the call fails. Under the new lines `@UnitId` is sent as 5, `@UnitName` as "Kg" and `@tblDetail` as the table-valued parameter. `Details` is left out because the procedure does not declare it. Similarly, an extra object `new { Flag = 1 }` against a procedure that does not declare `@Flag` no longer breaks the save; the value is dropped.

The fix asks SQL Server which parameters the procedure declares before the call. It runs `SELECT name FROM sys.parameters WHERE object_id = OBJECT_ID(@sp)` on the same connection, and the names come back with their leading `@`. I gather every candidate value into one dictionary keyed by `"@" + name`, without case sensitivity, and add to a fresh `DynamicParameters` only the keys in the declared set. The comparison ignores case because parameter names on a usual case-insensitive instance are matched that way. A model property called `unitName` should still fill `@UnitName`.

I could instead keep `DynamicParameters` as a template and strip names afterwards. But `ParameterNames` lists only explicitly added parameters, not template members, so there is nothing to filter. Another route is `SqlCommandBuilder.DeriveParameters`, but it is synchronous and needs a hand-built command, while the catalogue query fits Dapper's async calls already used here. The cost is one extra round trip per save. Saves are not a hot path, and I leave the lookup uncached on purpose.

Reading the candidate values needs a small private helper. It does nothing for null. For a `DynamicParameters` it takes each name in `ParameterNames` with `Get<object>`, so a caller who already passes one keeps its values; any templates nested inside it are not looked into. For any `IEnumerable<KeyValuePair<string, object>>`, such as a dictionary or an expando, it takes each key with a leading `@` trimmed. For anything else it reads the public instance properties that are readable and not indexers. That needs `System.Reflection` for `BindingFlags`. The entity is read first and the extra object second, so a shared name takes the extra object's value.

Values go in through `parameters.Add(name, value)`. A null becomes a database null, as a null property does today. The table-valued parameter from `AsTableValuedParameter()` is added the same way the present code already adds it. Data set tables are filtered like everything else, so a table the procedure does not declare no longer breaks the call either.

There are some edge cases. A procedure with no parameters yields an empty declared set, and nothing is sent, which is correct. A misspelt or missing procedure also yields an empty set, but the call that follows still fails with SQL Server's own "could not find" error, so nothing is hidden. Schema-qualified names such as `dbo.X` resolve through `OBJECT_ID`. A three-part name into another database would look in the wrong catalogue; that is probably not used and still has to be checked. The `flag` argument remains unused, the result is still read with `QueryFirstOrDefaultAsync` into `(Id, Message)`, and the doc comment is rewritten to describe the filtering.

A test should call a procedure that declares two scalars and one table type. It should pass an entity with an extra scalar property and a list property, plus an extra object that repeats one entity name with a different value. The call should succeed, the procedure should see the extra object's value for the repeated name, and the table rows should arrive. A second case should pass a dictionary with `@`-prefixed keys and confirm they match.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Dapper;
 
@@ -73,22 +74,36 @@
     }
 
     /// <summary>
-    /// Calls the procedure with the entity's properties, the extra object's, and each table of the
-    /// data set as a table-valued parameter named after the table; the procedure answers (Id, Message).
+    /// Calls the procedure with those of the entity's properties, the extra object's values, and the
+    /// data set's tables (as table-valued parameters named after the table) that the procedure declares;
+    /// anything it does not declare is left out, and an extra value wins over the entity's of the same name.
+    /// The procedure answers (Id, Message).
     /// </summary>
     public static async Task<(int? Id, string Message)> InsertAsync_SP(object entity, DataSet dataSet, string sp, object extra, bool flag)
     {
-      var parameters = new DynamicParameters(entity);
-      parameters.AddDynamicParams(extra);
+      var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      CollectValues(entity, values);
+      CollectValues(extra, values);
       if (dataSet != null)
       {
         foreach (DataTable table in dataSet.Tables)
         {
-          parameters.Add("@" + table.TableName, table.AsTableValuedParameter());
+          values["@" + table.TableName] = table.AsTableValuedParameter();
         }
       }
       using (var connection = new SqlConnection(DBConnection.Connection))
       {
+        var declared = new HashSet<string>(
+          await connection.QueryAsync<string>("SELECT name FROM sys.parameters WHERE object_id = OBJECT_ID(@sp)", new { sp }),
+          StringComparer.OrdinalIgnoreCase);
+        var parameters = new DynamicParameters();
+        foreach (var pair in values)
+        {
+          if (declared.Contains(pair.Key))
+          {
+            parameters.Add(pair.Key, pair.Value);
+          }
+        }
         return await connection.QueryFirstOrDefaultAsync<(int? Id, string Message)>(sp, parameters, commandType: CommandType.StoredProcedure);
       }
     }
@@ -103,5 +118,39 @@
         return await connection.ExecuteScalarAsync<object>(query);
       }
     }
+
+    /// <summary>
+    /// Puts the named values of the source under "@" + name; later calls overwrite earlier ones.
+    /// </summary>
+    private static void CollectValues(object source, IDictionary<string, object> values)
+    {
+      if (source == null)
+      {
+        return;
+      }
+      if (source is DynamicParameters dynamicParameters)
+      {
+        foreach (var name in dynamicParameters.ParameterNames)
+        {
+          values["@" + name] = dynamicParameters.Get<object>(name);
+        }
+        return;
+      }
+      if (source is IEnumerable<KeyValuePair<string, object>> pairs)
+      {
+        foreach (var pair in pairs)
+        {
+          values["@" + pair.Key.TrimStart('@')] = pair.Value;
+        }
+        return;
+      }
+      foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (property.CanRead && property.GetIndexParameters().Length == 0)
+        {
+          values["@" + property.Name] = property.GetValue(source);
+        }
+      }
+    }
   }
 }
